When a wizard page rejects an entry, the user gets a message box and the cursor lands in the field. Once the box is closed, nothing on the page says which entry was refused or why. On a page with several similar fields the reason is easily lost.

The refused field should carry a visible warning icon that gives the same translated text on hover. The icon should go away when that entry is changed, when another entry is refused, or when the page is left. Pages should get this without changes, and the message box, focus and result should stay as they are.

Fail is the shared way for a page to refuse an entry. Today it translates the key, shows the text in a message box with an exclamation icon, focuses the field and returns false. The translated text exists only as an argument to MessageBox.Show, so it is gone the moment the user presses OK. The one remaining trace is the caret, and that disappears as soon as the user clicks somewhere else to compare values.

That matters most on pages with more than one entry. The administrator page ends a check with Fail("admin.msg.confirm", ConfirmTextBox), and the VoIP account page does the same with its authentication password. Those are presumably masked fields, so the content gives no hint about what is wrong. A user who closes the box too quickly has to press Next again just to read the reason once more.

Windows Forms already has a component for exactly this. ErrorProvider draws an icon beside a control and shows a text as its tooltip. I prefer it to tinting the field or its label: a tint means saving and restoring colours, clashes with high-contrast schemes, and still does not say what is wrong. The icon keeps the reason available, and because it takes any Control, it fits Fail's existing parameter type. Pages keep calling Fail with the same two arguments and need no edits.

Inside Fail I first fetch the translation once into a local, then drop any earlier mark, and use that local for both the icon and the message box, so the two can never differ. The provider is created on the first refusal, since most pages will probably be passed without one. I set BlinkStyle to NeverBlink, because the message box has already drawn attention and a flashing icon behind it adds nothing. The mark goes on before the box opens, so the user can see which field is meant while reading. Focus still follows after the box closes, and the return value is still false.

A mark that outlives its cause is worse than none, so clearing it needs care. The first trigger is TextChanged on the marked field: once the user types, the old verdict no longer applies to what is there. I subscribe when marking and unsubscribe when clearing, which means repeated failures on the same field do not pile up handlers. The second trigger is the next call to Fail, which leaves at most one marked field per page, matching the way Fail names one field at a time.

The third trigger is leaving the page. Suppose the confirmation is refused and the user corrects the first password instead. ConfirmTextBox never changes, so its mark stays while the page is open, and then validation passes. MainForm hides a page by setting its Visible to false, so overriding OnVisibleChanged and clearing when Visible is false catches this case. It covers going back as well, provided that also hides the page. Without it, a user returning later would find a warning beside an entry that had been accepted. It also prevents a tooltip from surviving in the old language if the user goes back and picks another one.

I considered clearing the mark whenever any field on the page changes, which would handle the two-password case sooner. But that would also wipe the reason when the user edits something unrelated, and it would only work for fields the base class knows about. Clearing on the field itself, on the next refusal and on leaving is easier to predict. A control whose TextChanged does not fire on user input would simply keep its mark until one of the other two events.

An ErrorProvider is a component and not a child control, so the page does not dispose of it on its own. I override Dispose(bool) to clear the mark, release the provider and then call the base. Clearing first sets failedField to null, so a late visibility change during teardown finds nothing to do. Designer-made pages probably have their own Dispose override that calls base.Dispose, and that keeps working. The icon also needs space: a box from AddField starts at 190 and is 190 wide, so it ends at 380, and the icon sits just to the right of that. A short comment there warns against widening it. On pages laid out by hand, the space beside the fields still has to be checked.

Take a refused confirmation as the example. Under the present lines, Fail("admin.msg.confirm", ConfirmTextBox) shows the translated text, focuses ConfirmTextBox and returns false, and afterwards the page looks as it did before Next was pressed. Under the new lines the same call shows the same text, focuses the same box and returns false, but ConfirmTextBox also has an icon whose tooltip is that text. Typing one character into it removes the icon.

A test is awkward because the message box is modal, so a manual check is the practical route. It should pin down that the icon appears with the message text, disappears on the first keystroke in that field, moves when a different field is refused next, and is gone after leaving the page and coming back. It should also confirm that refusing the same field twice and then typing once leaves no icon behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace _welriRen
@@ -5,9 +6,17 @@
     /// <summary>
     /// Base of every wizard page. MainForm calls ValidatePage, then FinalizeNext, when Next is
     /// pressed and moves on only if both return true; SetFocus runs when the page is shown.
+    /// An entry refused through Fail keeps a warning icon until it is changed, another entry is
+    /// refused or the page is left.
     /// </summary>
     public class WizardControl : UserControl
     {
+        // Draws the warning icon; created when the page refuses an entry for the first time.
+        private ErrorProvider failMarker;
+
+        // The field that carries the warning icon, or null.
+        private Control failedField;
+
         /// <summary>
         /// Shows the page's message and returns false when an entry is missing or wrong.
         /// </summary>
@@ -26,6 +35,18 @@
 
         public virtual void SetFocus()
         {
+        }
+
+        /// <summary>
+        /// Drops the warning icon when the page is left, so that it is not there on return.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                ClearFailMark();
+            }
         }
 
         /// <summary>
@@ -76,6 +97,7 @@
             l.Text = label;
             TextBox t = new TextBox();
             t.Location = new System.Drawing.Point(190, 84 + row * 28);
+            // Do not widen: the warning icon of Fail is drawn to the right of the text box.
             t.Size = new System.Drawing.Size(190, 20);
             t.TabIndex = row;
             box.Controls.Add(l);
@@ -83,12 +105,52 @@
             return t;
         }
 
-        /// <summary>Shows a page's warning (a translation key) and puts the cursor in the field.</summary>
+        /// <summary>
+        /// Shows a page's warning (a translation key), marks the field with an icon that repeats
+        /// the warning as its tooltip, and puts the cursor in the field.
+        /// </summary>
         protected bool Fail(string messageKey, Control field)
         {
-            MessageBox.Show(LangDict.GetTranslation(messageKey), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string message = LangDict.GetTranslation(messageKey);
+            ClearFailMark();
+            if (failMarker == null)
+            {
+                failMarker = new ErrorProvider(this);
+                failMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            failMarker.SetError(field, message);
+            field.TextChanged += FailedFieldChanged;
+            failedField = field;
+            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             field.Focus();
             return false;
         }
+
+        private void FailedFieldChanged(object sender, EventArgs e)
+        {
+            ClearFailMark();
+        }
+
+        private void ClearFailMark()
+        {
+            if (failedField == null)
+            {
+                return;
+            }
+            failedField.TextChanged -= FailedFieldChanged;
+            failMarker.SetError(failedField, "");
+            failedField = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && failMarker != null)
+            {
+                ClearFailMark();
+                failMarker.Dispose();
+                failMarker = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
